The word count processor only works when a fetcher hands it a string array. Its input arrives as a plain object, so a fetcher that returns its content as one text, or as a list of lines, makes the processor throw a cast exception instead of counting. A null entry inside an array also throws. The processor should count lines and words from any of these shapes: an array or other sequence of lines, or a single text split at its line breaks. Data it cannot count should be logged and reported as a failed processing rather than crashing.

Right now `processrawData` starts by casting `rawDatatoProcess` straight to `string[]`. The parameter is typed `Object`, so the processing framework makes no promise about the shape. A fetcher that returns its whole payload as one string, or gathers lines into a `List<string>`, fails the cast with an `InvalidCastException`. Even when the cast works, the loop calls `line.Split` on every element, so a null entry in the array gives a `NullReferenceException`. Either way the method never reaches `return true` or `return false`. It throws from inside parallel processing, and the fetcher's counts are simply lost.

I want the processor to accept the shapes a fetcher of text is likely to produce. An array of lines stays as it is. A single string gets split at its line breaks. Any other `IEnumerable<string>` gets copied into an array. Anything else, including null input, is refused. When input is refused, a warning names the processor, the type that arrived and the fetcher, and the method returns false. That return value already exists in the signature, and false is the natural way to tell the caller a record could not be processed. It is better than letting an exception escape.

I considered wrapping the existing cast in a try/catch and returning false. That turns the crash into a refusal, but it still cannot count a fetcher that returns one text, and that case is the most obvious one to support. So I'm putting the normalisation in a small private static helper. It returns the lines, or null when the shape is unknown. That keeps `processrawData` short and keeps the counting and locking code unchanged. The helper checks `string[]` first. An array is also an `IEnumerable<string>`, and this order avoids copying it. A `string` is only `IEnumerable<char>`, so it can never fall into the sequence branch by mistake.

Splitting a single text needs care at the end of the text. I split on "\r\n", "\n" and "\r", in that order, so a Windows line ending counts as one break, not two. With `StringSplitOptions.None`, blank lines in the middle are kept and counted, which matches how an array containing empty strings is counted today. A text that ends with a newline would otherwise produce an extra empty entry at the end. I drop that one trailing empty entry, so "a\nb\n" counts as 2 lines, like a file with two lines. An empty string gives zero lines, not one empty line.

Null entries inside an array or sequence still count as lines, because they take up a position in what the fetcher returned. They just contribute no words. The word counting skips `Split` for them, so the count of lines stays `lines.Length`. That keeps it consistent with the log message and the stored `count[0]`.

Here are a few examples. With the text "one two\nthree\n", today the method throws on the cast. With the helper it sees the lines "one two" and "three" and records 2 lines and 3 words for that fetcher. With a `List<string>` holding "a b" and "c", today it throws, and afterwards it records 2 lines and 3 words. With the array { "x", null }, today the cast works but the loop throws on the null entry. Afterwards it records 2 lines and 1 word. An existing `string[]` without nulls produces exactly the counts it does now.

For anything the helper does not recognise, such as an integer or a null `rawDatatoProcess`, the warning reports the type name, or "null" when there is no object. Nothing goes into `_counts`, so that fetcher does not show up in the summary on that basis. `reportSummary` and the static dictionary do not change.

The class summary describes the processor as counting what each fetcher returned. I'll extend it to say which shapes are accepted and that anything else is refused, so the comment matches the behaviour. `WordCountProcessorConfig` and the public method signatures stay as they are, so the tests that build the config or look up the assembly location are unaffected.

A test should pin down these cases: a `string[]` gives the same counts as before; a single text with mixed "\r\n" and "\n" endings and a trailing newline gives the expected line count; a list of lines is counted; an array with a null entry counts the line without throwing; and an unsupported object or null makes `processrawData` return false and leaves the summary without that fetcher. Because the counts are static, such a test should use a fetcher name unique to each case so it does not pick up totals from other tests.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Example processor that counts the lines and words each fetcher returned, and prints the
-    /// counts per fetcher in its summary.
+    /// counts per fetcher in its summary. The fetched data may be an array or other sequence of
+    /// lines, or a single text that is split at its line breaks; anything else is refused.
     /// </summary>
     public class WordCountProcessor : ProcessInterface, ReportSummaryIntf
     {
@@ -39,11 +40,21 @@
 
         public bool processrawData(String fetcherName, Object rawDatatoProcess, ProcessorConfigBaseRec processorConfigObject)
         {
-            string[] lines = (string[])rawDatatoProcess;
+            string[] lines = toLines(rawDatatoProcess);
+            if (lines == null)
+            {
+                log.WarnFormat("{0} cannot count data of type {1} from Fetcher : {2}", processorConfigObject.ProcessorName,
+                    rawDatatoProcess == null ? "null" : rawDatatoProcess.GetType().FullName, fetcherName);
+                return false;
+            }
             long words = 0;
             foreach (string line in lines)
             {
-                words += line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                // A null entry still counts as a line, but has no words.
+                if (line != null)
+                {
+                    words += line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+                }
             }
             log.DebugFormat("{0} counted {1} lines, {2} words from Fetcher : {3}", processorConfigObject.ProcessorName, lines.Length, words, fetcherName);
             lock (_counts)
@@ -60,6 +71,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the lines of the fetched data, or null when its type cannot be counted.
+        /// A single text is split at its line breaks; a final line break adds no empty line.
+        /// </summary>
+        private static string[] toLines(Object rawData)
+        {
+            string[] lines = rawData as string[];
+            if (lines != null)
+            {
+                return lines;
+            }
+            string text = rawData as string;
+            if (text != null)
+            {
+                if (text.Length == 0)
+                {
+                    return new string[0];
+                }
+                lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                if (lines[lines.Length - 1].Length == 0)
+                {
+                    Array.Resize(ref lines, lines.Length - 1);
+                }
+                return lines;
+            }
+            IEnumerable<string> sequence = rawData as IEnumerable<string>;
+            if (sequence != null)
+            {
+                return new List<string>(sequence).ToArray();
+            }
+            return null;
+        }
+
         public bool reportSummary()
         {
             lock (_counts)
